The tap-counting level's shown score only ever drifts upward, so once players notice, they can simply subtract and stop trusting it in one direction only. Level designers want an optional chance for a shifting press to pull the shown score down instead, without it dropping too far under the real count. Existing level setups must behave exactly as they do now.

Right now SetShiftedScore draws t from 0 to a+1, where a is progress divided by 10. Once progress has reached firstBreakScore, it always does scoreShift += t. The shift therefore only grows, and the shown score is always at least the real count. The only correction is the one-off pin that sets the shift to limit minus progress the first time the shown score reaches limit. That makes the trick one-sided: a player who knows the display only runs ahead can treat it as an upper bound, which weakens the "don't trust the score" idea.

I want two public fields. shiftDownChance is a probability from 0 to 1 that a shifting press subtracts t instead of adding it. maxShiftBelow is how far the shown score may fall under the real count. Both default to 0. I only call UnityEngine.Random.value when shiftDownChance is above 0, so a level that never sets it draws exactly the same random sequence as today and still always adds t. The existing CountTaps setup sets neither field, so it keeps its current behaviour. I considered a signed t, drawing from a negative range. That would change the distribution for every existing level, and it would not let a designer say how often the drift goes down, so a separate chance is cleaner.

The floor is -Mathf.Min(maxShiftBelow, progress). Taking the minimum with progress keeps the shown score from going below zero early in the level. With maxShiftBelow left at 0, a downward step can only pull an inflated shift back toward 0. The display then never shows less than the real count, which is a gentle default. The downward step still sits inside the firstBreakScore check and the unShiftedChainSize gate, so the early, unshifted taps stay honest. The pin to limit still runs after the shift is applied. A downward step never raises the shift, but the press itself adds one to progress, so with t 0 it can still trip the pin.

Two examples show the effect, both with shiftDownChance hit and maxShiftBelow 2. First, progress 12, scoreShift 1 and t 2. Today the shift becomes 3 and the display shows 15. With the new lines it becomes max(-1, -2) = -1 and the display shows 11. Second, progress 25, scoreShift 6 and t 3. Today the display shows 34. Now the shift becomes max(3, -2) = 3 and the display shows 28. GetScore returns progress plus scoreShift either way, so it reports the lowered value too. The win check still compares the real progress to limit.

The header comment says SetShiftedScore only raises scoreShift, and the comment above the chain counter speaks of adding a shift, so I update both. A test should pin three things. With shiftDownChance 0, the shift sequence matches today's for a fixed seed. With shiftDownChance 1, the shift never falls below -min(maxShiftBelow, progress). The shown score never goes negative.

@@ -1,6 +1,7 @@
 /*
  * Level whose displayed score drifts from the real tap count. Each press adds one to progress, and
- * a new press lets SetShiftedScore randomly raise scoreShift. After the pointer has been up for
+ * a new press lets SetShiftedScore randomly raise scoreShift, or lower it with probability
+ * shiftDownChance, never more than maxShiftBelow under the real count. After the pointer has been up for
  * thresholdShowScore seconds, the screen fades to white by fadeWhiteSpeed per frame. A full fade
  * wins only if the real count equals limit exactly, otherwise it loses. GetScore reports the
  * shifted value.
@@ -15,6 +16,11 @@
 	public float thresholdShowScore;
     public float fadeWhiteSpeed; 
     public int maxUnShiftedChainSize; 
+	// Chance from 0 to 1 that a shifting press lowers the shown score instead of raising it.
+	// 0 keeps the drift upward only.
+	public float shiftDownChance;
+	// How far the shown score may fall below the real tap count when drifting down.
+	public int maxShiftBelow;
 	float scoreTime = 0;
 	int scoreShift = 0;
 	bool isTapped = false;
@@ -89,9 +95,9 @@
 	}
 	void SetShiftedScore()
 	{
-		// unShiftedChainSize counts the presses that may still add a shift. Once it is used up, a
+		// unShiftedChainSize counts the presses that may still change the shift. Once it is used up, a
 		// new length from 0 to maxUnShiftedChainSize is drawn, and a zero draw means this press
-		// adds no shift.
+		// changes no shift.
 		if(unShiftedChainSize <= 0)
 		{
 			unShiftedChainSize = UnityEngine.Random.Range(0,maxUnShiftedChainSize+1);
@@ -104,7 +110,17 @@
 			int t = UnityEngine.Random.Range(0,a+2);
 			if(progress.GetValue() >= firstBreakScore)
 			{
-				scoreShift += t;
+				if(shiftDownChance > 0 && UnityEngine.Random.value < shiftDownChance)
+				{
+					// Drift down, but never more than maxShiftBelow under the real count
+					// and never below zero on screen.
+					int lowestShift = -Mathf.Min(maxShiftBelow, progress.GetValue());
+					scoreShift = Mathf.Max(scoreShift - t, lowestShift);
+				}
+				else
+				{
+					scoreShift += t;
+				}
 			}
 		}
 		int shownScore = progress.GetValue() + scoreShift;
